When templates are applied to the publishing queue, whether a package can take its template is only found out after the replacement content has been built. A package whose queued scripts were edited gets a log line saying the template is being applied, followed by one saying it cannot be. A templated package with no catalog record raises an exception that ends the whole run. We want each package's outcome settled before any content is built for it, the log to announce only templates that are really applied, and a package missing from the catalog to be skipped on its own.

The loop in ApplyTemplatesAsync asks SkipApplyTemplate first and then hands the package to PerformApplyTemplate. The first only knows about packages with more than one template. Every other reason for refusing a package is discovered inside or after ApplyTemplate, by which time the title has been rewritten, the package XML parsed and a new DeployManifest constructed. The order is the root of the problem: work comes first and the question of whether it is allowed comes second.

The edited-scripts case shows it best. PerformApplyTemplate calls ApplyTemplate, waits for finished content, and only when that content is not null looks at IsDirty on the queued manifest. If it is set, the new content is thrown away. Meanwhile CreatePublicationContent has already written ApplyingTemplate_2 to the log. Anyone reading the log sees a template being applied and then a refusal, with no hint that the first message was premature.

Take one queued package with a template and a queued manifest whose CustomScriptData.IsDirty is true, while the manifest rebuilt from the catalog is clean. Under the present lines the log gets ApplyingTemplate_2, then CannotApplyTemplateToEditedUpdate, then TemplateFailed_1 from the loop over packagesToSkip. Under the new lines it gets CannotApplyTemplateToEditedUpdate and TemplateFailed_1 only. The package is skipped in both cases; what disappears is the false announcement and the wasted parsing.

The missing catalog record is more serious. SkipApplyTemplate deliberately lets such a package through, because its condition requires packageInfo to be non-null. CreatePublicationContent then looks the same id up again, passes the null to the DeployManifest constructor and reads package.Title for the log. Even if the constructor tolerates null, the title access raises a NullReferenceException. So a package that cannot be templated is not refused; it blows up.

That exception costs more than one package. The try in ApplyTemplatesAsync covers only the loading of templates and associations, so nothing there catches it. Skips and replacements are collected during the loop and applied after it. With three packages queued and the second one templated but absent from the catalog, the results gathered for the first are never applied and the third is never examined. Under the new lines the second goes into packagesToSkip, is logged with TemplateFailed_1, and the other two are handled normally.

I want one place that answers the question for a queued package and does nothing else. DecideTemplate returns a decision of leave unchanged, skip or apply, and for apply it also returns the template and the catalog record that the answer was based on. A bool no longer suffices, since there are three answers, and the collection parameters that the two helpers fill as a side effect make it harder to see who decides what. The loop then owns both collections.

A smaller repair would be to move the IsDirty check to the top of PerformApplyTemplate and add a null test in CreatePublicationContent. That fixes the symptoms, but the reasons stay spread over three methods and the catalog record is still fetched twice for a templated package. Catching exceptions around each package is another option, but it would hide genuine faults in the XML or the parser behind a skip, and I do not want that.

The order inside DecideTemplate has to respect what happens today. The multiple-template check comes first, because now it runs even for a null queue entry, and such an entry is skipped when its id is in the error set. Only after that does a null entry count as unchanged. Then comes the template lookup, where no template also means unchanged. A package with neither a template nor a catalog record therefore still passes through untouched.

The edited check and the missing-record check follow, and both apply only once a template is known to exist. That matters for edited packages without a template: today they reach neither the log message nor the skip list, because ApplyTemplate gives back null content for them, and they must keep publishing with their own scripts. When a package is both edited and missing from the catalog it is skipped either way; I report the edit, since that is the reason an operator can act on.

One refusal cannot move ahead. CreatePublicationContent also checks IsDirty on the manifest it rebuilds, and that manifest does not exist until it is constructed. So the method keeps its null return, and the loop treats null as a skip. What I can do is write ApplyingTemplate_2 after this check instead of before it, so that the message appears only when the template's scripts are really about to be set.

ApplyTemplate is internal, and PrerequisiteUpdates also constructs this class, so it may well call that method directly. I keep its signature and its three documented outcomes. CreatePublicationContent now takes the catalog record as an argument, so ApplyTemplate fetches it and returns (false, null) when there is none, which fits its stated meaning that the package must be skipped. A direct caller will see that instead of an exception.

I leave one difference between the two routes alone. ApplyTemplate does not look at the queued manifest's IsDirty flag today; only the queue run does. Making it refuse would change the result for a direct caller that currently receives content, and nothing in this work requires that. I would want to check what PrerequisiteUpdates expects before tightening it.

The supersedence rule must survive the reshaping. HasMultipleTemplates keeps the same expression: a superseded package is looked up under TopOfSupersededChain, falling back to its own id when that is null, and any other package under its own id. It becomes a plain question with no logging and no list to fill, and DecideTemplate writes MultipleTemplatesError_1 with the title. The comments that mention SkipApplyTemplate, or say that only ApplyTemplate sees a null result, need to follow.

Tests should pin down the outcomes per package. An edited package with a template is skipped without ApplyingTemplate_2 being logged; an edited package without a template stays as queued. A templated package missing from the catalog is skipped while its neighbours still get their replacements. A null entry stays unless its id is in the error set, and a superseded package whose chain top is in that set is still skipped. The lookups are probably awkward to substitute, so some of this may need a prepared catalog.

@@ -3,8 +3,9 @@
  * package's content before it is published. ApplyTemplatesAsync loads the templates and their
  * package associations and logs the ids the lookup reports. It then walks the shared publishing
  * dictionary and decides, for each package, whether to skip it, leave it unchanged or replace its
- * content. ApplyTemplate builds the replacement content: it appends an indicator to the package
- * XML's title and builds a new manifest that carries the template's scripts and file list. Skips
+ * content. That decision is made before any replacement content is built. Building the content
+ * appends an indicator to the package XML's title and creates a new manifest that carries the
+ * template's scripts and file list. Skips
  * and replacements are collected during the loop and applied only after it, so the dictionary is
  * not changed while its keys are being enumerated.
  */
@@ -39,6 +40,16 @@
 
 		private readonly TemplateLookup _templateLookup = new TemplateLookup();
 
+		/// <summary>
+		/// What is to happen to a queued package, settled before any content is built for it.
+		/// </summary>
+		private enum TemplateDecision
+		{
+			LeaveUnchanged,
+			Skip,
+			Apply
+		}
+
 		#region Constructors
 
 		internal UpdateTemplates(IDictionary<Guid, PublicationContent> publishingContent)
@@ -68,7 +79,13 @@
 			{
 				return (false, null);
 			}
-			PublicationContent content = CreatePublicationContent(template, packageId, sdpXml);
+			PackageInfo package = CatalogManager.GetPackageInfoById(packageId);
+			if (package == null)
+			{
+				// Without a catalog record there is nothing to build the new manifest from.
+				return (false, null);
+			}
+			PublicationContent content = CreatePublicationContent(template, package, sdpXml);
 			return (content != null, content);
 		}
 
@@ -78,7 +95,7 @@
 			try
 			{
 				// Any package whose id, or the top of its supersedence chain, is in the returned
-				// set is skipped later by SkipApplyTemplate.
+				// set is skipped later by DecideTemplate.
 				errorIds = await _templateLookup.LoadTemplatesAndAssociationsAsync(true, CancellationToken.None).ConfigureAwait(false);
 			}
 			catch (Exception ex) when (ex is DatabaseFrameworkException || ex is DataException || ex is VersionException)
@@ -90,13 +107,26 @@
 			LogMultipleAssociations(errorIds);
 			List<Guid> packagesToSkip = new List<Guid>();
 			Dictionary<Guid, PublicationContent> packagesToUpdate = new Dictionary<Guid, PublicationContent>();
-			// Each package is checked against the error set first, so a package that is skipped
-			// never has a template applied.
+			// Each package is decided on before any content is built for it. Content that still
+			// turns out not to be creatable is null, and its package is skipped as well.
 			foreach (Guid packageId in _publishingContent.Keys)
 			{
-				if (!SkipApplyTemplate(packageId, packagesToSkip, errorIds))
-				{
-					PerformApplyTemplate(packageId, packagesToSkip, packagesToUpdate);
+				PublicationContent queuedContent = _publishingContent[packageId];
+				(TemplateDecision decision, UpdateTemplate template, PackageInfo package) = DecideTemplate(packageId, queuedContent, errorIds);
+				if (decision == TemplateDecision.LeaveUnchanged)
+				{
+					continue;
+				}
+				PublicationContent newContent = decision == TemplateDecision.Apply
+					? CreatePublicationContent(template, package, queuedContent.SdpXml)
+					: null;
+				if (newContent == null)
+				{
+					packagesToSkip.Add(packageId);
+				}
+				else
+				{
+					packagesToUpdate.Add(packageId, newContent);
 				}
 			}
 			foreach (Guid packageId in packagesToSkip)
@@ -157,28 +187,25 @@
 			return new CustomScriptData(template.PreInstallScript, shouldRunPreScripts, template.PostInstallScript, shouldRunPostScripts, filesToCopy, shouldCopyFiles);
 		}
 
-		private static PublicationContent CreatePublicationContent(UpdateTemplate template, Guid packageId, string sdpXml)
+		private static PublicationContent CreatePublicationContent(UpdateTemplate template, PackageInfo package, string sdpXml)
 		{
 			string sdpTitle = UpdateCustomSdpTitle(sdpXml);
 			SoftwareDistributionPackage sdp = PackageParser.CreateSoftwareDistributionPackage(sdpTitle);
 			// The manifest is rebuilt from the catalog's package record, not from the queued
 			// manifest. Its script data is checked for edits below.
-			PackageInfo package = CatalogManager.GetPackageInfoById(packageId);
 			DeployManifest newManifest = new DeployManifest(sdp, package);
-			Logging.WriteLog(Properties.Resources.ApplyingTemplate_2, template.TemplateName, package.Title);
 			CustomScriptData customScriptData = newManifest.CustomScriptData;
-			// Script data marked dirty is kept, not overwritten. Returning null makes
-			// ApplyTemplate report failure, so the caller skips the package.
+			// Script data marked dirty is kept, not overwritten. Returning null means failure,
+			// so the package is skipped.
 			if (customScriptData != null && customScriptData.IsDirty)
 			{
 				Logging.WriteLog(Properties.Resources.CannotApplyTemplateToEditedUpdate);
 				return null;
 			}
-			else
-			{
-				newManifest.CustomScriptData = BuildCustomScriptData(template);
-				return new PublicationContent(sdpTitle, newManifest);
-			}
+			// Logged only once nothing can refuse the template any more.
+			Logging.WriteLog(Properties.Resources.ApplyingTemplate_2, template.TemplateName, package.Title);
+			newManifest.CustomScriptData = BuildCustomScriptData(template);
+			return new PublicationContent(sdpTitle, newManifest);
 		}
 
 		private static void LogMultipleAssociations(ISet<Guid> errorIds)
@@ -233,55 +260,46 @@
 		}
 
 		/// <summary>
-		/// A null entry is left as it is. A failed template application adds the package to
-		/// packagesToSkip. A successful one records the new content in packagesToUpdate.
+		/// Settles what happens to a queued package without building anything. The template and the
+		/// catalog record are only returned with TemplateDecision.Apply.
 		/// </summary>
-		private void PerformApplyTemplate(Guid packageId, ICollection<Guid> packagesToSkip, IDictionary<Guid, PublicationContent> packagesToUpdate)
-		{
-			PublicationContent publicationContent = _publishingContent[packageId];
-			if (publicationContent == null)
-			{
-				return;
-			}
-
-			(bool successfulCreation, PublicationContent publicationContent) updatedPublicationContent = ApplyTemplate(packageId, publicationContent.SdpXml);
-			bool isSuccessful = updatedPublicationContent.successfulCreation;
-			PublicationContent newPublicationContent = updatedPublicationContent.publicationContent;
-
-			if (!isSuccessful)
-			{
-				packagesToSkip.Add(packageId);
-				return;
-			}
-
-			if (newPublicationContent != null)
-			{
-				// This repeats the edited-scripts check on the queued manifest, because
-				// CreatePublicationContent only checked the manifest it rebuilt from the catalog.
-				if ((publicationContent.Manifest?.CustomScriptData?.IsDirty ?? false) && _templateLookup.GetAssociatedTemplate(packageId) != null)
-				{
-					Logging.WriteLog(Properties.Resources.CannotApplyTemplateToEditedUpdate);
-					packagesToSkip.Add(packageId);
-					return;
-				}
-				packagesToUpdate.Add(packageId, newPublicationContent);
-			}
-		}
-
-		private static bool SkipApplyTemplate(Guid packageId, ICollection<Guid> packagesToSkip, ICollection<Guid> errorIds)
-		{
-			// A package that is not found in the catalog is never skipped here.
-			PackageInfo packageInfo = CatalogManager.GetPackageInfoById(packageId);
+		private (TemplateDecision Decision, UpdateTemplate Template, PackageInfo Package) DecideTemplate(Guid packageId, PublicationContent queuedContent, ICollection<Guid> errorIds)
+		{
+			PackageInfo package = CatalogManager.GetPackageInfoById(packageId);
+			if (HasMultipleTemplates(packageId, package, errorIds))
+			{
+				Logging.WriteLog(Properties.Resources.MultipleTemplatesError_1, package.Title);
+				return (TemplateDecision.Skip, null, null);
+			}
+
+			// A null entry is left as it is, and so is a package without a template.
+			UpdateTemplate template = queuedContent == null ? null : _templateLookup.GetAssociatedTemplate(packageId);
+			if (template == null)
+			{
+				return (TemplateDecision.LeaveUnchanged, null, null);
+			}
+
+			// This checks the queued manifest. CreatePublicationContent checks the one it
+			// rebuilds from the catalog.
+			if (queuedContent.Manifest?.CustomScriptData?.IsDirty ?? false)
+			{
+				Logging.WriteLog(Properties.Resources.CannotApplyTemplateToEditedUpdate);
+				return (TemplateDecision.Skip, null, null);
+			}
+
+			// Without a catalog record there is nothing to build the new manifest from.
+			return package == null
+				? (TemplateDecision.Skip, (UpdateTemplate)null, (PackageInfo)null)
+				: (TemplateDecision.Apply, template, package);
+		}
+
+		private static bool HasMultipleTemplates(Guid packageId, PackageInfo package, ICollection<Guid> errorIds)
+		{
+			// A package that is not found in the catalog is never matched here.
 			// A superseded package is checked under the id at the top of its chain, falling back
 			// to its own id when that is null. A package superseded by an error id is therefore
-			// skipped too.
-			if (packageInfo != null && errorIds.Contains(packageInfo.IsSuperseded ? packageInfo.TopOfSupersededChain ?? packageId : packageId))
-			{
-				Logging.WriteLog(Properties.Resources.MultipleTemplatesError_1, packageInfo.Title);
-				packagesToSkip.Add(packageId);
-				return true;
-			}
-			return false;
+			// matched too.
+			return package != null && errorIds.Contains(package.IsSuperseded ? package.TopOfSupersededChain ?? packageId : packageId);
 		}
 		#endregion
 	}
